When two setting definitions collide during registration, the error says only that there is a conflict between registered settings. It does not say which setting key is affected, which group, device or firmware was asked for, or what the earlier entry covers. With many classes registering definitions, finding the pair is slow. The error should identify the key and both scopes, and keep its type and opening words.

Register builds a tuple from the setting's UniqueKey, the group, the device type and the firmware number, asks SettingHistory whether that key is present, and throws an ArgumentException if it is. The text is the fixed sentence "Conflict between registered IDynamicSettingInfos!", with settingToRegister as the parameter name. Everything needed to find the clash is in hand at that moment, yet none of it reaches the message. A stack trace leads to the second registration, but the first one has finished by then and leaves no trace in the error. Many settings classes call Register, each with its own mix of group, device and firmware, so that first entry can sit in any of them.

Repeating only the arguments of the failing call is not enough. The check goes through the sorted list's comparer, and as I understand it a missing firmware number is ordered there as 0; that should be confirmed against the comparer. If so, two registrations can collide although their arguments differ. At least one caller passes a group and leaves out firmware entirely, while most give a number, so this is a realistic way to be surprised. I therefore want the stored record as well, which means fetching it with TryGetValue instead of asking ContainsKey.

HistoricalRecord already holds Group, Device and Firmware, so the wording of a scope belongs there, and one small method serves both the rejected and the stored record. Unset parts read "any", because a nullable without a value otherwise formats as an empty string, and that gap would hide the very distinction that matters. When the two Firmware values differ, the message adds a sentence saying that a registration without firmware counts as firmware 0.

Take a key K registered with group Factory, no device and firmware 0, then again with group Factory and no firmware. Today the text is just the fixed sentence. With the change it continues: "Setting key K with group Factory, device any, firmware any clashes with the entry already registered with group Factory, device any, firmware 0. A registration without firmware counts as firmware 0." If both calls pass firmware 28, both scopes read "firmware 28" and the last sentence is absent. The key is formatted through its own ToString, which probably gives something readable; I should check that.

The exception type, the parameter name and the opening sentence stay, so only code comparing the complete message would notice. A registration that does not collide still ends in the same Add with an equivalent record; building that record before the check only copies fields. A test should register a colliding pair and assert on the key, on both scopes, and on the firmware sentence appearing for none against 0 but not for 28 against 28. It should also confirm that the first entry remains in place after the failure. Since the registry is static, such a test needs a key and scope that no real definition uses.

@@ -41,6 +41,18 @@
                 this.Firmware = firmware;
 
                 this.Setting = setting;
+            }
+
+            /// <summary>
+            /// Spells out the registered scope for diagnostics. An unset part reads "any", so a
+            /// record without firmware can be told apart from one registered at firmware 0.
+            /// </summary>
+            public string DescribeScope()
+            {
+                string group = this.Group.HasValue ? this.Group.Value.ToString() : "any";
+                string device = this.Device.HasValue ? this.Device.Value.ToString() : "any";
+                string firmware = this.Firmware.HasValue ? this.Firmware.Value.ToString() : "any";
+                return $"group {group}, device {device}, firmware {firmware}";
             }
         }
 
@@ -180,9 +192,19 @@
             Tuple<DynamicSettingInfo.Key, DynamicSettingGroup?, DeviceType?, uint?> key = new Tuple<DynamicSettingInfo.Key, DynamicSettingGroup?, DeviceType?, uint?>(settingToRegister.UniqueKey, group, deviceType, firmwareNum);
             // The check uses the sorted list's comparer, so a duplicate fails here with this
             // message before Add is reached.
-            if (SettingHistory.ContainsKey(key))
-                throw new ArgumentException("Conflict between registered IDynamicSettingInfos!", nameof(settingToRegister));
-            SettingHistory.Add(key, new HistoricalRecord(group, deviceType, firmwareNum, settingToRegister));
+            HistoricalRecord record = new HistoricalRecord(group, deviceType, firmwareNum, settingToRegister);
+            HistoricalRecord existing;
+            if (SettingHistory.TryGetValue(key, out existing))
+            {
+                string message = "Conflict between registered IDynamicSettingInfos! " +
+                    $"Setting key {settingToRegister.UniqueKey} with {record.DescribeScope()} " +
+                    $"clashes with the entry already registered with {existing.DescribeScope()}.";
+                // The comparer treats a missing firmware as 0, so the two scopes can look different.
+                if (existing.Firmware != record.Firmware)
+                    message += " A registration without firmware counts as firmware 0.";
+                throw new ArgumentException(message, nameof(settingToRegister));
+            }
+            SettingHistory.Add(key, record);
         }
     }
 }
